A renewal reminder that was never filled in reads as 0, exactly like one deliberately set to 0, so code working with a contract's renewal settings cannot tell the two apart. Callers need a way to ask whether each of the three reminders was set. Reading and assigning reminders must work as it does today.

RenewReminder1, RenewReminder2 and RenewReminder3 are plain int auto-properties, so the fact that nobody assigned one is lost at once. The comment above them admits as much. On a fresh instance RenewReminder1 gives 0, and after RenewReminder1 = 0 it still gives 0. If 0 is a meaningful choice, probably a reminder due on the date itself, a consumer has to either ignore a real setting or act on one that was never made.

The obvious remedy is to turn the three properties into int?, as the dates in this kind of entity would suggest, but that changes their public type. Any code that reads one into an int would stop compiling, and whatever serializes the object could start emitting null where it emits 0 now. I prefer to keep the int properties and hold nullable values behind them. The getters fall back to 0, the setters record the value, and a small query method reports whether a value is there. I make it a method and not three more bool properties because property-based serializers and binders would pick up new properties and alter the stored or posted shape.

With the new lines, a fresh instance still reads 0 from RenewReminder1, but IsRenewReminderSet(1) is false. After RenewReminder1 = 0 it reads 0 and the method returns true. Assigning 30 to RenewReminder2 reads back 30, with true for reminder 2 and false still for reminder 3. A number outside 1 to 3 has no reminder behind it and fails with an IndexOutOfRangeException, which seems better than a quiet false for a caller's mistake.

One limit remains: code that copies an unset reminder's 0 into another instance marks it as set there, so such copying has to ask first. Whether any caller does this still has to be checked. ContractManager copies fields such as AutoRenew and RenewalDate onto its contract record, and those are unaffected. A test should pin down the unset, explicit 0 and non-zero cases for each of the three reminders, and that setting one leaves the others unset.

@@ -14,6 +14,9 @@
 {
   public  class ContractRenewalTermEntity
     {
+        // Values of reminders 1 to 3, in order. An entry stays null until its reminder is assigned.
+        private readonly int?[] renewReminders = new int?[3];
+
       public ContractRenewalTermEntity()
         {
             ContractID = "";
@@ -72,12 +75,20 @@
 
         public string SendRenewReminderTo { get; set; }
         /// <summary>
-        /// These are plain ints, so each reminder is 0 until set, and an unset reminder cannot be
-        /// told apart from an explicit 0.
+        /// Each reminder reads as 0 until set. Use IsRenewReminderSet to tell an unset reminder
+        /// apart from an explicit 0.
         /// </summary>
-        public int RenewReminder1 { get; set; }
-        public int RenewReminder2 { get; set; }
-        public int RenewReminder3  { get; set; }
+        public int RenewReminder1 { get { return renewReminders[0] ?? 0; } set { renewReminders[0] = value; } }
+        public int RenewReminder2 { get { return renewReminders[1] ?? 0; } set { renewReminders[1] = value; } }
+        public int RenewReminder3 { get { return renewReminders[2] ?? 0; } set { renewReminders[2] = value; } }
+
+        /// <summary>
+        /// Tells whether the given reminder (1, 2 or 3) has been assigned, even if to 0.
+        /// </summary>
+        public bool IsRenewReminderSet(int reminderNumber)
+        {
+            return renewReminders[reminderNumber - 1].HasValue;
+        }
 
         public string RenewReminder1Condition { get; set; }
         public string RenewReminder2Condition { get; set; }
